The unlock-chest popup can end up offering more than one action at once. Each of the three button setups on the unlock chest task turns its own button on and leaves the other two as they were, while the lobby passes the same view to each task it creates. Opening the popup for one chest and then for another in a different state can therefore leave the earlier button showing beside the right one. After any of the three setups, only the button that belongs to that chest should be visible, whatever the popup showed before. Prices and currency icons should stay as they are.

The three setup methods, InitUnlockChestButton, InitInstantUnlockOtherChestButton and InitInstantUnlockChestButton, each begin by passing true to one setter on m_view. The plain unlock setup does nothing else, and the two instant-open ones go on to fill in the currency icon and the price. None of them ever passes false to a button setter, so each method states which button it wants and says nothing about the two it does not want.

That would be harmless if each task had a fresh view, but it does not. The lobby builds a new UnlockChestTask around the result of GetUnlockChestView() in more than one place, so a new task can meet a view that an earlier task has already set up. The task object is new while the buttons it drives carry over, and whatever was switched on last time is still on unless something else resets it. The view may do some resetting when it closes, which still has to be checked, but this class should not depend on that when it is the one choosing the button.

Take a concrete sequence. The player taps a locked chest while another is counting down, so InitInstantUnlockOtherChestButton runs and the view receives SetInstantOpenOtherChestButtonActive(true). Later nothing is counting down, the player taps a locked chest, and InitUnlockChestButton sends SetUnlockChestButtonActive(true). Under the present lines those are the only two button calls, so both buttons are active and the popup offers a plain unlock and a paid open for the same chest. With the new lines the second setup first sends false to the instant-open-other and instant-open buttons and then true to the unlock button, which leaves exactly one.

The reverse order fails in the same way. If the unlock button was shown first and InitInstantUnlockChestButton runs next for the chest that is counting down, today the unlock button stays active beside the instant-open one, and the player could press an unlock that makes no sense for a chest already unlocking. Afterwards the unlock and instant-open-other buttons are told to hide before the instant-open one is shown. With three buttons there are six such switches, and the cure has to cover them all.

I want the rule in one place. Writing two extra false calls into each public method would work, but the rule that only one button applies would then be spread over nine setter calls, and a fourth button would mean touching every method and probably missing one. A private ShowOnlyActionButton that takes the wanted button keeps the rule together, and each public method simply names its choice. A small private enum, ActionButton, makes that choice readable, where a pair of booleans would allow combinations that mean nothing.

Another option is to hide all three buttons while the chest data is being stored and leave the setup methods alone. I prefer not to, because the correctness of each setup would then depend on that earlier step having just run, and calling two setups in a row on one task would still leave two buttons on. Making each setup complete by itself is sturdier: its result depends only on which method was called, not on what the view or the task went through before.

Inside the helper I hide first and show last. That way the final button call the view receives is the same activation it receives today, which matters if the two instant-open buttons happen to share a parent object or a price area in the view. I also skip the false call for the button that is about to be shown. Switching it off and straight on again would end in the same state, but it could restart an animation or fire enable and disable callbacks on a button that was already correct.

The icon and price calls stay where they are, after the activation, with the same arguments. The price is still worked out from m_chestData.GetRemainingTime() when the setup runs. I do not clear the price when the plain unlock button is chosen: it probably sits on the instant-open buttons and disappears with them, though that is worth confirming in the prefab.

The tutorial mask query needs a thought too, since its handler reads GetUnlockButtonPosition() from the same view. Its answer is only meant for the unlock button, and InitUnlockChestButton still shows that button. When an instant-open setup has run, the unlock button may now be inactive where it used to linger; a transform keeps its position while its object is inactive, so the handler should still be able to answer. The public method names and signatures do not change, so the lobby's calls compile as before.

A test should pin down the final state and not the number of calls. With one view shared by two tasks, run every ordered pair of setups and check that only the second one's button is active. It should also repeat the same setup twice and check that the button stays on and never receives false, and it should confirm that both instant-open setups still set the icon and the price. The class comment gains a sentence about the shared view, so that the hiding calls do not look redundant to the next reader.

@@ -3,7 +3,9 @@
  * contents, all looked up by sku through ChestService, and answers the tutorial mask query with
  * the unlock button's geometry. The constructor subscribes to that query. Init must run next to
  * store the chest data, and the button setup methods come after it, because the instant-open ones
- * read the chest's remaining time from that data.
+ * read the chest's remaining time from that data. Each button setup method leaves exactly one
+ * action button visible, because the view is reused and may still show the button that an
+ * earlier task chose.
  */
 using ELNONEX.Chest;
 using ELNONEX.Event;
@@ -12,6 +14,16 @@
 
 public class UnlockChestTask
 {
+    /// <summary>
+    /// The action buttons of the view. Only one of them applies to a chest at a time.
+    /// </summary>
+    private enum ActionButton
+    {
+        Unlock,
+        InstantOpenOther,
+        InstantOpen
+    }
+
     private UnlockChestView m_view;
     private CountdownChestData m_chestData;
     /// <summary>
@@ -54,25 +66,67 @@
         }
     }
 
+    /// <summary>
+    /// Offers the plain unlock as the only action.
+    /// </summary>
     public void InitUnlockChestButton()
     {
-        m_view.SetUnlockChestButtonActive(true);
+        ShowOnlyActionButton(ActionButton.Unlock);
     }
 
+    /// <summary>
+    /// Offers the instant-open-other button and its price as the only action.
+    /// </summary>
     public void InitInstantUnlockOtherChestButton()
     {
-        m_view.SetInstantOpenOtherChestButtonActive(true);
+        ShowOnlyActionButton(ActionButton.InstantOpenOther);
         m_view.SetCostCurrencyIcon(Services.Get<ChestService>().GetInstantOpenCurrencyType());
         // The price shown is computed from the remaining time at the moment this runs, and nothing
         // here refreshes it as that time runs down.
         m_view.SetCostCurrencyText(Services.Get<ChestService>().GetInstantOpenCost(m_chestData.GetRemainingTime()).ToString());
     }
 
+    /// <summary>
+    /// Offers the instant-open button and its price as the only action.
+    /// </summary>
     public void InitInstantUnlockChestButton()
     {
-        m_view.SetInstantOpenChestButtonActive(true);
+        ShowOnlyActionButton(ActionButton.InstantOpen);
         m_view.SetCostCurrencyIcon(Services.Get<ChestService>().GetInstantOpenCurrencyType());
         m_view.SetCostCurrencyText(Services.Get<ChestService>().GetInstantOpenCost(m_chestData.GetRemainingTime()).ToString());
+    }
+
+    /// <summary>
+    /// Hides the action buttons that do not apply, then shows the given one.
+    /// </summary>
+    private void ShowOnlyActionButton(ActionButton button)
+    {
+        // The given button is never switched off here, so one that is already visible stays so.
+        if (button != ActionButton.Unlock)
+        {
+            m_view.SetUnlockChestButtonActive(false);
+        }
+        if (button != ActionButton.InstantOpenOther)
+        {
+            m_view.SetInstantOpenOtherChestButtonActive(false);
+        }
+        if (button != ActionButton.InstantOpen)
+        {
+            m_view.SetInstantOpenChestButtonActive(false);
+        }
+
+        switch (button)
+        {
+            case ActionButton.Unlock:
+                m_view.SetUnlockChestButtonActive(true);
+                break;
+            case ActionButton.InstantOpenOther:
+                m_view.SetInstantOpenOtherChestButtonActive(true);
+                break;
+            case ActionButton.InstantOpen:
+                m_view.SetInstantOpenChestButtonActive(true);
+                break;
+        }
     }
 
     private EventResult OnGetChestUnlockButtonMaskData(object eventData)
